Tidy up how the level-up panel is filled, because RefreshUI is harder to follow than the work it does. The same id/amount splitting is written out twice. Reward amounts are copied into an array of unlock ids where nobody reads them. The reward fly code repeats itself for the two special ids and keeps a second counter that always equals the first. The mask dimming rule also exists separately for opening and closing, so the two can drift apart. State each of these once. What players see, and what callers pass, must stay exactly the same.

RefreshUI turns three int arrays into cells. The first two, get0 and get1, are flat id,amount sequences that end up in n1 (ids) and n2 (amounts), and the third is a plain list of unlock ids. That is a small job, but the code spells several parts of it out more than once, and one part builds data that nothing uses. I want the same result with each rule written in one place.

The first repetition is the pair splitting. The loop over get0 and the loop over get1 have identical bodies: step by two, add element i to n1 and element i + 1 to n2. The only difference is that the get1 loop sits behind a check that its length is at least 2. A small helper that takes the source array and the two target lists covers both, and calling it for get0 first and get1 second keeps the order of the cells.

The check on get1 looks redundant at first, because an empty array makes the loop do nothing anyway. It is not redundant for a single element. With get1 equal to {7}, the present code skips the array, while an unguarded loop would add 7 to n1 and then fail reading index 1. For get0 there is no such check, so a single element there does fail today. I keep that asymmetry by leaving the condition at the call for get1 instead of moving it into the helper, where it would silently change what get0 does.

The array called unlock is the most misleading part. It is sized n1.Count plus the number of unlock ids, its first n1.Count slots are filled with amounts from n2, and the rest with the ids from rewardList[2]. The loop that reads its elements starts at n1.Count, so the amounts are never consulted. Apart from those ids, the array is used only for its Length. A name that says unlock, over contents that are partly coin or item amounts, invites someone to read the wrong slot.

What the method really needs is a count of cells and the original id array. So I take cellCount as n1.Count + unlockIds.Length, with unlockIds being rewardList[2] itself. The alternative is to keep a combined array and fill the front with reward ids instead of amounts, which would at least be consistent, but then the reward ids would exist twice. Dropping the combined array is simpler.

Take get0 {150016, 50}, an empty get1 and unlock ids {20001, 30002}. Today n1 is {150016}, n2 is {50} and unlock is {50, 20001, 30002}, so its Length of 3 selects the tall cell size and the unlock loop runs for i = 1 and i = 2, reading 20001 and 30002. With the new lines cellCount is 3, the same branch is chosen, and the loop runs for the same two values of i, reading unlockIds[0] and unlockIds[1], which are again 20001 and 30002.

The offset is the one place where this can go wrong. The cell lists are still indexed by i, since unlock cells follow the reward cells, while the id array is indexed by i - n1.Count. I read the id once at the top of the loop body into a local and use it for both sprite lookups and both table lookups, so the subtraction appears only once. With that in place temStart is just another name for n1.Count, and I use the count directly.

The hiding of surplus cells walks every child and tests whether the index is past the needed count. Starting the loop at cellCount gives the same set. With five existing children and three needed, the present loop visits 0 to 4 and deactivates 3 and 4, while the new one visits only 3 and 4. If the counts are equal, neither touches anything. I leave the surrounding if and else as they are, because the creation branch reads clearly and only needs its upper bound renamed.

The fly loop carries a counter t that starts at 0 and is incremented at the end of every branch, so it always equals i. Its comment has to explain exactly that. Using i for the icon position removes the need for both. The branches for 150016 and 150017 differ only in the string passed to FlyAnimation, and in each case that string is the decimal form of the id just compared, so one branch passing n1[i].ToString() sends the same text.

For a second example, let get0 be {150016, 100, 150017, 5}, get1 be {20001, 3} and the unlock ids be {30002, 30003}. Both versions give n1 {150016, 150017, 20001} and n2 {100, 5, 3}. The cell count is 5, which falls in the else branch with the 140 by 140 size. The fly calls go out as "150016" with 100 from icon 0, "150017" with 5 from icon 1, and then 20001 with 3 through WarehouseModel from icon 2, in that order before and after.

The last repetition is the mask colour. The close tween and the appear tween each carry their own lambda that sets a black colour whose alpha is the background's x scale clamped between 0 and 171/255. A scale of 0.4 gives alpha 0.4 and a scale of 1 gives about 0.67 in both. I move that statement into one private method and pass it to OnUpdate in both places. It has no parameters and returns nothing, just like the lambdas it replaces, so it should convert to the same callback type. The OnComplete handlers do different things and stay separate.

I considered going further and replacing n1 and n2 with a list of small reward objects. That would read better still, but it would touch every use of the two lists to settle a question of naming, not of repetition. Keeping the lists means the helper can simply append to them and everything downstream of the parsing sees the same data.

Nothing changes for callers. RefreshUI keeps its signature, and the slider code that shows the UI and calls it with levelInfo and _level goes on working as it does. FlyAnimation remains public with the same parameters. The two new methods are private, and the comments that mention unlock.Length or t have to be reworded, since those names go away.

A test should pin the index arithmetic above all: rewards plus unlocks, rewards only, and unlocks only, where n1.Count is 0 and the offset vanishes. It should check that a single-element get1 is still ignored, that four cells use the tall size and five the square one, and that refreshing with fewer entries than before hides exactly the extra cells. Comparing the mask alpha at the same background scale while opening and closing would cover the shared rule.

@@ -108,10 +108,7 @@
             // Plays the shrink animation. On each update the mask alpha follows the background's x
             // scale, capped at 171/255. For example, a scale of 0.4 gives alpha 0.4, and a scale
             // of 1 is capped at about 0.67, so the dimming fades as the panel shrinks.
-            uiAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null,0,true).OnUpdate(() =>
-                {
-                    maskPanel.color = new Color(0, 0, 0, Mathf.Clamp(backGround.transform.localScale.x, 0, 171.0f / 255.0f));
-                }).OnComplete(() =>
+            uiAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null,0,true).OnUpdate(UpdateMaskAlpha).OnComplete(() =>
                     {
                         // Hiding waits for the tween to finish so the shrink can be seen.
                         UIMgr.Instance.HideUI(UIName);
@@ -139,36 +136,17 @@
         List<int> n2 = new List<int>();
         int[] get0 = rewardList[0];
         int[] get1 = rewardList[1];
-        // get0 must hold whole pairs, because an odd length makes i + 1 read past the end.
-        for (int i = 0; i < get0.Length; i += 2)
-        {
-            n1.Add(get0[i]);
-            n2.Add(get0[i + 1]);
-        }
+        AddRewardPairs(get0, n1, n2);
+        // A single element in get1 is not a pair and is skipped.
         if (get1.Length >= 2)
         {
-            for (int i = 0; i < get1.Length; i += 2)
-            {
-                n1.Add(get1[i]);
-                n2.Add(get1[i + 1]);
-            }
-        }
-        // unlock first holds one amount per reward pair (from n2), then the unlock ids. Only the
-        // part after n1.Count is read as ids below; reward cells use n1 and n2 directly.
-        int[] unlock = new int[n1.Count + rewardList[2].Length];
-        for (int i = 0; i < unlock.Length; i++)
-        {
-            if (i < n1.Count)
-            {
-                unlock[i] = n2[i];
-            }
-            else
-            {
-                unlock[i] = rewardList[2][i-n1.Count];
-            }
-        }
+            AddRewardPairs(get1, n1, n2);
+        }
+        // Reward cells come first, followed by one cell per unlock id.
+        int[] unlockIds = rewardList[2];
+        int cellCount = n1.Count + unlockIds.Length;
         // Up to four entries get tall 140x280 cells; five or more get square 140x140 cells.
-        if (unlock.Length <= 4)
+        if (cellCount <= 4)
         {
             objFather.GetComponent<GridLayoutGroup>().cellSize = new Vector2(140, 280);
         }
@@ -176,14 +154,13 @@
         {
             objFather.GetComponent<GridLayoutGroup>().cellSize = new Vector2(140, 140);
         }
-        // Surplus cells are hidden. Cells that already exist below unlock.Length are not
+        // Surplus cells are hidden. Cells that already exist below cellCount are not
         // re-activated here, but when the reward and unlock slots are filled later.
-        if (objFather.transform.childCount >= unlock.Length)
-        {
-            for (int i = 0; i < objFather.transform.childCount; i++)
-            {
-                if (i >= unlock.Length)
-                    objFather.transform.GetChild(i).gameObject.SetActive(false);
+        if (objFather.transform.childCount >= cellCount)
+        {
+            for (int i = cellCount; i < objFather.transform.childCount; i++)
+            {
+                objFather.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
         else
@@ -191,7 +168,7 @@
             // New cells are appended after the existing children, so list index i lines up with
             // child index i as long as every child was created here.
             int start = objFather.transform.childCount;
-            for (int i = start; i < unlock.Length; i++)
+            for (int i = start; i < cellCount; i++)
             {
                 GameObject obj = GameObject.Instantiate(mPrefab);
                 obj.transform.SetParent(objFather.transform, false);
@@ -229,27 +206,27 @@
         float x = 0;
         Sprite s = null;
         int buildingNameIndex = 0;
-        int temStart = n1.Count;
 
         // Each unlock id is first tried as a product icon. If no sprite is found, it is treated as
         // a building: its name comes from the building table and its image is resized to fit 140
         // on its longer side.
-        for (int i = temStart; i < unlock.Length; i++)
-        {
-            s = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(unlock[i] + "");
+        for (int i = n1.Count; i < cellCount; i++)
+        {
+            int unlockId = unlockIds[i - n1.Count];
+            s = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(unlockId + "");
             if (s != null)
             {
                 showImages[i].sprite = s;
                 showImages[i].SetNativeSize();
                 showImages[i].transform.localScale = Vector3.one * 0.9f;
-                buildingNameIndex = TableMgr.Instance.GetProductinInfoById(unlock[i]).productName;
+                buildingNameIndex = TableMgr.Instance.GetProductinInfoById(unlockId).productName;
             }
             else
             {
-                showImages[i].sprite = ComUtil.GetSpriteForBuildingIcon_AtlasBySpriteName(unlock[i].ToString());
+                showImages[i].sprite = ComUtil.GetSpriteForBuildingIcon_AtlasBySpriteName(unlockId.ToString());
                 showImages[i].SetNativeSize();
                 showImages[i].transform.localScale = Vector3.one;
-                buildingNameIndex = TableMgr.Instance.GetBuildingInfoByBuildingId(unlock[i]).buildingName;
+                buildingNameIndex = TableMgr.Instance.GetBuildingInfoByBuildingId(unlockId).buildingName;
                 // Example: a native size of 280x200 becomes 140x100, and 100x200 becomes 70x140.
                 if (showImages[i].rectTransform.sizeDelta.x > showImages[i].rectTransform.sizeDelta.y)
                 {
@@ -270,40 +247,50 @@
         //出现动画
         if (n1.Count > 0)
         {
-            // t advances in step with i, so each reward flies from its own cell's icon position.
-            // Ids 150016 and 150017 go through FlyAnimation, and every other id goes through
-            // WarehouseModel.
-            int t = 0;
+            // Each reward flies from its own cell's icon position. Ids 150016 and 150017 go through
+            // FlyAnimation, and every other id goes through WarehouseModel.
             for (int i = 0; i < n1.Count; i++)
             {
-                if (n1[i] == 150016)
+                if (n1[i] == 150016 || n1[i] == 150017)
                 {
-                    FlyAnimation("150016", n2[i], showImages[t].transform.position);
-                    t++;
-                }
-                else if (n1[i] == 150017)
-                {
-                    FlyAnimation("150017", n2[i], showImages[t].transform.position);
-                    t++;
+                    FlyAnimation(n1[i].ToString(), n2[i], showImages[i].transform.position);
                 }
                 else
                 {
-                    WarehouseModel.AddItemWithFlyAnimation(n1[i], n2[i], showImages[t].transform.position, Vector2.zero);
-                    t++;
+                    WarehouseModel.AddItemWithFlyAnimation(n1[i], n2[i], showImages[i].transform.position, Vector2.zero);
                 }
             }
         }
         // Scales the panel in with the same mask-alpha rule as closing. Only on completion does
         // the panel become closable and the particle effect start.
-        uiAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null,0,true).OnUpdate(() =>
-            {
-                maskPanel.color = new Color(0, 0, 0, Mathf.Clamp(backGround.transform.localScale.x, 0, 171.0f / 255.0f));
-            }).OnComplete(() =>
+        uiAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null,0,true).OnUpdate(UpdateMaskAlpha).OnComplete(() =>
             {
                 isOpen = true;
                 myParticle.Play();
             });
 	}
+
+    /// <summary>
+    /// Appends the ids and amounts of a flat id,amount array to the two lists, in order. pairs must
+    /// hold whole pairs, because an odd length makes i + 1 read past the end.
+    /// </summary>
+    private static void AddRewardPairs(int[] pairs, List<int> ids, List<int> amounts)
+    {
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            ids.Add(pairs[i]);
+            amounts.Add(pairs[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mask alpha to the background's x scale, capped at 171/255. Runs on each update of
+    /// both the appear and the close tween.
+    /// </summary>
+    private void UpdateMaskAlpha()
+    {
+        maskPanel.color = new Color(0, 0, 0, Mathf.Clamp(backGround.transform.localScale.x, 0, 171.0f / 255.0f));
+    }
 
     /// <summary>
     /// Packs the id string, amount and start position into a player-type TipFlyMessage and
